Screens longer than 16:9 get no layout treatment of their own. The aspect blending stops at 16:9, so a 20:9 phone receives exactly the number or position tuned for 16:9, and callers have no way to say otherwise. Callers should be able to supply an additional value tuned for 20:9, for plain numbers and for vectors, and have it blended in beyond 16:9. They should also be able to get a camera size that keeps the 16:9 visible width on longer portrait screens. Everything that passes only the 16:9 and 4:3 values must keep getting today's results.

The blending helpers know two reference shapes, 16:9 and 4:3. AspectFactor divides the longer screen side by the shorter one, measures how far that ratio has moved from 16:9 towards 4:3, and clamps the answer to the range 0 to 1. LerpValuesByAspects and LerpVectorByAspects feed that factor straight into a Lerp, so every layout decision made through them is a point between two tuned values.

The clamp is what hurts on long phones. For a ratio above 16:9 the numerator turns negative, Clamp01 flattens it to 0, and the caller gets its 16:9 value untouched. A 20:9 screen is as far from 16:9 as 4:3 is, since both gaps come to 4/9, yet one side has a full blend and the other has nothing. Callers use these helpers for anchored positions, a camera size and an effect scale, so all of those are probably a little off on such a device.

The tempting small fix is to drop the clamp and let the existing pair extrapolate. I don't want that. It would silently move every element that uses the helpers today, and a straight line through the 4:3 and 16:9 values is only a guess about what looks right at 20:9. A popup nudged by a few units between those two shapes may need no nudge at all beyond 16:9, or one in the other direction. The value for long screens has to come from whoever tunes the layout.

So I add a third reference shape, ASPECT_20x9, and three-value forms of both blend methods. The new argument goes last, after the 16:9 and 4:3 values, so the first two keep the meaning they have in the two-value call and an existing call can be extended by appending one number. A longest-to-shortest order would read more neatly, but it would shift the meaning of the first position between the two forms, which is an easy mistake to make with bare floats.

The second half of the range gets its own factor, WideFactor, which is 0 up to 16:9 and reaches 1 at 20:9. Both factors need the same orientation-free ratio, so that calculation moves into ScreenAspect and AspectFactor reads it from there with its formula otherwise intact. The three-value methods first take the two-value blend and then blend that towards the 20:9 value. At most one factor is above zero on any screen: below 16:9 the second step does nothing, and above it the first step yields the plain 16:9 value. The two segments meet at 16:9 without a jump.

Take a 1080 by 2340 screen with 10 tuned for 16:9 and 12 for 4:3. The ratio is about 2.167, AspectFactor is 0, and the present result is 10. Passing 8 as the 20:9 value gives a WideFactor of 0.875 and a result of 8.25. On a 768 by 1024 tablet the ratio is 4:3, so the two-value call gives 12 now and still does afterwards, and the three-value call gives 12 as well because WideFactor is 0 there.

Camera size deserves separate handling, because for an orthographic camera the right answer follows from geometry and needs no tuning. The size is half the visible height, so on a portrait screen the visible width is twice the size divided by the ratio, and holding the size constant on a longer phone trims the sides of the view. FitSizeByAspects takes the usual two-value blend and multiplies it by the ratio over 16:9 whenever that exceeds 1. With a size of 5 on a 1080 by 2400 screen the factor is 1.25 and the size becomes 6.25, which shows 5.625 units across, the same as size 5 shows at 16:9.

That correction only makes sense in portrait. In landscape a longer screen already shows more width at the same size, and enlarging it would just shrink everything, so the method returns the plain blend when the height does not exceed the width. It also keeps growing past 20:9, unlike the three-value blends, which hold the 20:9 value from there on: the width rule stays exact at any ratio, whereas a tuned value says nothing about shapes beyond the one it was tuned for.

No existing caller picks any of this up by itself. The two-value signatures and their Lerp calls remain, and AspectFactor computes the same number from the same ratio. Moving the camera over to the fitted size, or giving individual positions a 20:9 value, is a decision for each of those places and should be checked on a device, since the camera may also do its own zooming on top of the base size.

A test should pin the two-value results at 4:3, 16:10, 16:9 and 20:9, the last two being equal. For the three-value forms it should cover the exact reference shapes, one point inside each segment, a ratio beyond 20:9, and both orientations. For the fitted size, the useful assertion is that the visible width matches the 16:9 one on a longer portrait screen, and that landscape returns the plain blend. Screen dimensions are read directly, so such checks probably have to run at set game view resolutions.

@@ -1,21 +1,37 @@
 using UnityEngine;
 
 /// <summary>
-/// Small shared helpers: values blended by screen aspect, board-to-world positions, enemy sizes, item shop
-/// prices, buttons, chest ids, diamond packs and coloured logging.
+/// Small shared helpers: values blended by screen aspect (4:3 to 20:9), camera sizes fitted to it,
+/// board-to-world positions, enemy sizes, item shop prices, buttons, chest ids, diamond packs and coloured logging.
 /// </summary>
 public static class Helpers
 {
 	const float ASPECT_16x9 = 16f / 9f;
 	const float ASPECT_4x3 = 4f / 3f;
+	const float ASPECT_20x9 = 20f / 9f;
+
+	/// <summary>
+	/// Longer screen side divided by the shorter one; orientation free.
+	/// </summary>
+	static float ScreenAspect()
+	{
+		return (float)Mathf.Max(Screen.width, Screen.height) / Mathf.Min(Screen.width, Screen.height);
+	}
 
 	/// <summary>
 	/// 0 on a 16:9 (or wider) screen, 1 on a 4:3 (or narrower) one, in between otherwise; orientation free.
 	/// </summary>
 	static float AspectFactor()
 	{
-		float aspect = (float)Mathf.Max(Screen.width, Screen.height) / Mathf.Min(Screen.width, Screen.height);
-		return Mathf.Clamp01((ASPECT_16x9 - aspect) / (ASPECT_16x9 - ASPECT_4x3));
+		return Mathf.Clamp01((ASPECT_16x9 - ScreenAspect()) / (ASPECT_16x9 - ASPECT_4x3));
+	}
+
+	/// <summary>
+	/// 0 on a 16:9 (or narrower) screen, 1 on a 20:9 (or wider) one, in between otherwise; orientation free.
+	/// </summary>
+	static float WideFactor()
+	{
+		return Mathf.Clamp01((ScreenAspect() - ASPECT_16x9) / (ASPECT_20x9 - ASPECT_16x9));
 	}
 
 	public static float LerpValuesByAspects(float value16x9, float value4x3)
@@ -23,9 +39,36 @@
 		return Mathf.Lerp(value16x9, value4x3, AspectFactor());
 	}
 
+	/// <summary>
+	/// Same blend up to 16:9; beyond it the result moves on to value20x9, which wider screens keep.
+	/// </summary>
+	public static float LerpValuesByAspects(float value16x9, float value4x3, float value20x9)
+	{
+		return Mathf.Lerp(LerpValuesByAspects(value16x9, value4x3), value20x9, WideFactor());
+	}
+
 	public static Vector3 LerpVectorByAspects(Vector3 value16x9, Vector3 value4x3)
 	{
 		return Vector3.Lerp(value16x9, value4x3, AspectFactor());
+	}
+
+	/// <summary>
+	/// Same blend up to 16:9; beyond it the result moves on to value20x9, which wider screens keep.
+	/// </summary>
+	public static Vector3 LerpVectorByAspects(Vector3 value16x9, Vector3 value4x3, Vector3 value20x9)
+	{
+		return Vector3.Lerp(LerpVectorByAspects(value16x9, value4x3), value20x9, WideFactor());
+	}
+
+	/// <summary>
+	/// Orthographic camera size blended by aspect; on a portrait screen longer than 16:9 it grows with the
+	/// aspect, so the visible width stays the one size16x9 shows at 16:9.
+	/// </summary>
+	public static float FitSizeByAspects(float size16x9, float size4x3)
+	{
+		float size = LerpValuesByAspects(size16x9, size4x3);
+		if (Screen.height <= Screen.width) return size;
+		return size * Mathf.Max(1f, ScreenAspect() / ASPECT_16x9);
 	}
 
 	/// <summary>
